Tidy up the duplication in `HtmlTextParser`. Both constructors repeat the same resolver fallback, base URI and starting count setup. `HandleText` builds, stores and collects a text range in two separate copies, one for text without line breaks and one for text with them. The lookup of the last paragraph is spelled out in full again and again. Anyone changing how ranges are created or collected has to find and match every copy. Each of these rules should be stated once, with the resulting paragraphs, ranges, collected ranges and constructor signatures staying as they are today.

The class has three small rules that are each written out more than once. The first is how a parser is set up: fall back to `SharedResourceResolver.Instance` when the resolver is null, keep the base URI, and remember how many items the target holds. The second is how a piece of text becomes a `TextRange` in the current paragraph. The third is what "the current paragraph" means, namely the element at `Count - 1` of `paragraphs`. None of this is wrong today, but each copy is a place where a later change can be forgotten.

The constructors show it most plainly. The one taking a `ParagraphList` and the one taking a `ShapeList` have the same null check on the resolver and the same `baseUri` assignment, and they differ only in which list supplies the count, which field holds it, and the empty paragraph that the first one appends. The comment about the fallback sits on only one of them, which is how copies usually start to drift.

The range handling is the more important case. The branch for text without a line break creates a range from `state.CharacterFormat`, sets `TextInternal`, adds it to `collectedRanges` if `state.CollectRanges` is set, and appends it to the last paragraph. The loop for text with breaks does the same four things with `textRange2`, except that it appends first and collects second. Nothing in those lines gives a reason for the different order, so a reader has to stop and decide whether it matters.

The expression `this.paragraphs[this.paragraphs.Count - 1]` appears seven times across the lines I am touching: once for the bullet character, once for each append of a range, three times in the loop that trims leading spaces, and once when a new paragraph takes over the previous one's properties. It is long enough to hide what each statement is really about, and in the trimming loop it pushes the interesting part far to the right.

For setup I chain both public constructors to a private one that takes the resolver, the base URI and the count. I prefer this to a helper method called from each body, because chaining leaves the public constructors holding only what is specific to their list. The private signature ends in an `int` where the public ones end in a `string`, so a call written for either public constructor cannot bind to it by accident.

The count needs care. In the paragraph constructor an empty `TextParagraph` is appended after the count is taken, and `originalCount` is documented as the number of items before parsing. With chaining, `paragraphs.Count` is evaluated as an argument before the body runs, so it is still read ahead of the append. For a list that already holds 3 paragraphs, the present lines store 3 and then grow the list to 4, and the new ones do exactly that too.

A null list also behaves as before. Today `paragraphs.Count` or `shapes.Count` throws a `NullReferenceException` from inside the body; afterwards the same member access throws it while the argument is being evaluated. The object is never handed to the caller in either case, so the only difference is that the resolver fallback has not been looked up yet at that point.

For the last paragraph I use a private property, `LastParagraph`, and not a local variable at the top of `HandleText`. A local would be a trap here: both branches append paragraphs while they work, so a reference taken early would go on pointing at the old paragraph. The property looks the element up each time it is read, which is precisely what the repeated expression does now. I type it as `TextParagraph`, the type that is appended to this list throughout; the indexer probably returns exactly that, and the build will show whether it does.

For ranges I use two helpers and not one. `CreateRange` builds the range from the current character format and sets its text; `AddToLastParagraph` appends it and collects it when asked. A single combined method would not suit the branch without breaks, because that branch inspects the finished range between the two steps: if it is outside a block and the range's text is not empty, it sets `FontHeight` to 18 and opens a new paragraph. The range must land in that new paragraph, so the append has to come after the check.

I did consider folding the two branches together, treating text without a break as a loop with a single segment. That would change results, since only the first branch applies the 18-point height, opens a paragraph in `state.ParagraphFormat` and trims leading spaces. Separate branches with shared helpers keep those differences where they can be seen.

The shared helper appends first and collects second, as the loop does. For the branch without breaks this swaps two adjacent statements. Both still run for the same range object, so `collectedRanges` ends up with the same entries in the same order. The swap could only show if the append itself threw, in which case the range would no longer be in `collectedRanges`; I accept that, as a range that never reached a paragraph has no business being there.

Take the text "ab", a line feed, then "cd", assuming line feed is among `lineBreakChars` and collecting is on. Today the loop puts a range "ab" in the last paragraph, collects it, opens a paragraph with the previous one's properties, and puts "cd" there. Through `CreateRange` and `AddToLastParagraph` the outcome is the same: two ranges, two paragraphs, two collected entries. Now take "  hi" with no break, outside a block. The range is created, gets height 18, and goes into a fresh paragraph. If the prefix test matches, the text becomes "hi", before and after alike.

In the trimming loop the condition keeps its call for the prefix untouched, and it is still evaluated on every round. The body drops the one-element `char[]` and passes the space straight to `TrimStart`, which takes a `params` array and so receives the same argument. I still read `FirstTextRange` afresh each time and do not hold on to it, because I would otherwise be assuming that the getter always returns the same object. The conditional that picks the segment text also stays as it is, so a break right at `num` goes on giving an empty range.

Tests should pin the behaviour that the helpers now share: text with and without a break, each with collecting on and off, checking that the collected ranges are the same objects as those in the paragraphs. A case outside a block should confirm that the range lands in the newly opened paragraph and not the one before it. Two back-to-back line feeds should still give an empty range in between. Finally, building a parser over a non-empty paragraph list should show exactly one extra paragraph, and a null resolver should still be accepted by both constructors.

@@ -44,21 +44,61 @@
     private static int[] fontSizeTable;
 
     public HtmlTextParser(ParagraphList paragraphs, ResourceUriResolver resolver, string baseUri)
+        : this(resolver, baseUri, paragraphs.Count)
+    {
+        this.paragraphs = paragraphs;
+        this.paragraphs.Append(new TextParagraph());
+    }
+
+    public HtmlTextParser(ShapeList shapes, ResourceUriResolver resolver, string baseUri)
+        : this(resolver, baseUri, shapes.Count)
+    {
+        this.shapes = shapes;
+    }
+
+    /// <summary>
+    /// Setup shared by the public constructors, whatever kind of list they write into.
+    /// </summary>
+    private HtmlTextParser(ResourceUriResolver resolver, string baseUri, int originalCount)
     {
         // A null resolver falls back to the shared instance.
         this.context = ((resolver != null) ? resolver : SharedResourceResolver.Instance);
         this.baseUri = baseUri;
-        this.paragraphs = paragraphs;
-        this.originalCount = paragraphs.Count;
-        this.paragraphs.Append(new TextParagraph());
+        this.originalCount = originalCount;
     }
 
-    public HtmlTextParser(ShapeList shapes, ResourceUriResolver resolver, string baseUri)
+    /// <summary>
+    /// The paragraph currently being written into. Looked up on every read, because handling text
+    /// can append further paragraphs.
+    /// </summary>
+    private TextParagraph LastParagraph
     {
-        this.context = ((resolver != null) ? resolver : SharedResourceResolver.Instance);
-        this.baseUri = baseUri;
-        this.shapes = shapes;
-        this.originalCount = shapes.Count;
+        get
+        {
+            return this.paragraphs[this.paragraphs.Count - 1];
+        }
+    }
+
+    /// <summary>
+    /// Creates a range holding the given text in the current character format.
+    /// </summary>
+    private TextRange CreateRange(string text)
+    {
+        TextRange textRange = new TextRange(this.state.CharacterFormat);
+        textRange.TextInternal = text;
+        return textRange;
+    }
+
+    /// <summary>
+    /// Appends the range to the last paragraph, and gathers it while the state asks for that.
+    /// </summary>
+    private void AddToLastParagraph(TextRange textRange)
+    {
+        this.LastParagraph.TextRanges.Append(textRange);
+        if (this.state.CollectRanges)
+        {
+            this.collectedRanges.Add(textRange);
+        }
     }
 
     internal override void HandleText(string text)
@@ -74,7 +114,7 @@
             }
             if (start < text.Length)
             {
-                this.paragraphs[this.paragraphs.Count - 1].ParagraphProperties.BulletChar = text[start];
+                this.LastParagraph.ParagraphProperties.BulletChar = text[start];
             }
         }
 
@@ -86,8 +126,7 @@
 
         if (text.IndexOfAny(HtmlTextParser.lineBreakChars) < 0)
         {
-            TextRange textRange = new TextRange(this.state.CharacterFormat);
-            textRange.TextInternal = text;
+            TextRange textRange = this.CreateRange(text);
             // Outside a block, non-empty text gets an 18-point height and its own new paragraph in
             // the current paragraph format.
             if (!this.IsInsideBlock && !textRange.Text.Equals(""))
@@ -95,21 +134,13 @@
                 textRange.FontHeight = 18f;
                 this.paragraphs.Append(new TextParagraph(this.state.ParagraphFormat));
             }
-            if (this.state.CollectRanges)
-            {
-                this.collectedRanges.Add(textRange);
-            }
-            this.paragraphs[this.paragraphs.Count - 1].TextRanges.Append(textRange);
+            this.AddToLastParagraph(textRange);
             // Trims leading spaces from the last paragraph's first range for as long as that range
             // starts with the prefix returned by b.
-            while (this.paragraphs[this.paragraphs.Count - 1].TextRanges.FirstTextRange.Text.StartsWith(Spire.Presentation.Collections.TextLineFormatCollection.b("", 17)))
+            while (this.LastParagraph.TextRanges.FirstTextRange.Text.StartsWith(Spire.Presentation.Collections.TextLineFormatCollection.b("", 17)))
             {
-                char[] separator = new char[]
-                {
-                    ' '
-                };
-                string trimmed = this.paragraphs[this.paragraphs.Count - 1].TextRanges.FirstTextRange.Text.TrimStart(separator);
-                this.paragraphs[this.paragraphs.Count - 1].TextRanges.FirstTextRange.Text = trimmed;
+                string trimmed = this.LastParagraph.TextRanges.FirstTextRange.Text.TrimStart(' ');
+                this.LastParagraph.TextRanges.FirstTextRange.Text = trimmed;
             }
             return;
         }
@@ -124,22 +155,16 @@
             {
                 k = text.Length;
             }
-            TextRange textRange2 = new TextRange(this.state.CharacterFormat);
             // A break right at num gives an empty range, so back-to-back breaks make empty
             // paragraphs.
             string part = (num < k) ? text.Substring(num, k - num) : "";
-            textRange2.TextInternal = part;
-            this.paragraphs[this.paragraphs.Count - 1].TextRanges.Append(textRange2);
-            if (this.state.CollectRanges)
-            {
-                this.collectedRanges.Add(textRange2);
-            }
+            this.AddToLastParagraph(this.CreateRange(part));
             if (k >= text.Length)
             {
                 break;
             }
             // The new paragraph copies the previous paragraph's properties.
-            this.paragraphs.Append(new TextParagraph(this.paragraphs[this.paragraphs.Count - 1].ParagraphProperties));
+            this.paragraphs.Append(new TextParagraph(this.LastParagraph.ParagraphProperties));
             num = k + 1;
             // A CR LF or LF CR pair is consumed as one break, so it opens a single paragraph.
             if (num < text.Length
